The capability description cache cannot take in a description that has changed on the machine. Once a name is stored, a different description under that name is refused with an exception, and a range being added stops at that point with only its earlier entries kept. The code itself notes that definitions may change on the machine, yet the only way forward is to empty everything first. Whoever creates the cache should be able to choose that the latest description wins, for single additions and for ranges. A cache created as today must keep refusing.

The need is stated in the code itself. When `Add` meets a name that is already stored and the new description is not the stored one, it throws `InvalidOperationException`, and the comment just above the throw says this could happen if definitions change on the machine. So the situation is foreseen, but the only answer to it is refusal. A caller that has just read a newer description has no way to put it in place of the older one.

The refusal is also broader than it first looks. The comparison is `!=` on an interface type, so it compares references. Reading the same definition twice will probably produce two objects, and the second is rejected even when every value in it is equal. A cache that was partly filled by single additions and is then given a full range can therefore fail although nothing on the machine has changed at all.

`AddRange` inherits this. It passes each description to `Add` under its own `Name`, and the first clash ends the loop while whatever went in before it stays. The result is a mixture: some fresh entries, one old entry, and the rest of the range missing. For someone who wants the cache to follow the machine, that is the least useful state to end up in.

Take a cache that holds description A under "Drill", and a range with a new object B named "Drill" followed by C named "Mill". Today the first element throws "Capability with the same name already exists.", A stays under "Drill", and "Mill" is never stored. With the cache created to accept changes, B takes the place of A, the loop goes on, and C is stored under "Mill". With the order reversed, C is stored today before the exception arrives; in the accepting cache both go in again without one.

I make this a choice at construction. A flag on each call is the obvious alternative, but then one cache could be strict in one place and lenient in another, and what a stored entry means would depend on who added it. A publicly settable property in the manner of `IsComplete` has a similar drawback, because the machine layer access exposes this object through its interface and any holder could flip the rule midway. A constructor argument fixes the rule once. `ReplacesChangedDescriptions` then reports it with a private setter, so that code handed the cache can still find out which rule applies.

The default has to stay strict. `MachineLayerAccess` creates the cache without arguments, and adding only a constructor with a parameter would take the implicit parameterless one away. I therefore write that one out and let it pass `false`. With `false`, the branch for a differing description reaches the same throw with the same message, so existing code keeps the exception it gets now. The warning comment stays beside the throw, where it still applies.

Inside `Add` the change is confined to the branch for a differing object. A new name is still stored through `cache.Add`, and adding the identical object still does nothing in either mode, since that branch is never entered. In the accepting mode the dictionary indexer overwrites the entry. I do not try to work out whether the two descriptions are equal in content: this class has no rule for that, and overwriting with an equal description does no harm. A null description is still rejected before any of this is reached.

`AddRange` needs no new logic, only a truthful comment. Two descriptions with the same name inside one range are a clash today if they are different objects; in the accepting cache the later one wins. That follows from handling the elements in order, and it is worth writing down because it could otherwise come as a surprise.

Two consequences belong in the comments as well. First, a caller that keeps the object returned by `GetCapabilityDescription` keeps the old one after a replacement, and only a fresh lookup gives the new one. Second, replacing is not the same as synchronising: a name that has vanished from the machine is simply absent from the new range, so its entry survives. `IsComplete` is not touched by any of this, and a caller who needs vanished names gone still has to clear the cache first, as `MachineLayerAccess` can already do. I leave removal out, because an incomplete range would then silently delete valid entries.

Tests should pin both modes. For a cache created without arguments, or with `false`, a second object under "Drill" throws and a lookup still returns the first. For one created with `true`, the same call succeeds and the lookup returns the second object, while the number of descriptions stays at one. A range whose first element clashes should be stored in full in the accepting cache, and a range with a repeated name should end with the last object. One more check should show that `IsComplete` keeps its value across a replacement.

@@ -12,12 +12,32 @@
     public class CapabilityDescriptionDataCache
     {
         /// <summary>
-        /// Adds the specified capability description if a description with the same name does not already exist.
+        /// Creates a cache that rejects a different description under an existing name.
+        /// </summary>
+        public CapabilityDescriptionDataCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache with the given handling of changed descriptions.
+        /// </summary>
+        /// <param name="replaceChangedDescriptions"><see langword="true"/> to let a different description replace
+        /// the one stored under the same name; <see langword="false"/> to reject it.</param>
+        public CapabilityDescriptionDataCache(bool replaceChangedDescriptions)
+        {
+            ReplacesChangedDescriptions = replaceChangedDescriptions;
+        }
+
+        /// <summary>
+        /// Adds the specified capability description. If the name already exists, the description is replaced
+        /// or rejected, depending on <see cref="ReplacesChangedDescriptions"/>.
         /// </summary>
         /// <param name="capabilityName">The capability name.</param>
         /// <param name="capabilityDescription">The capability description to be added.</param>
         /// <exception cref="System.ArgumentNullException">If <paramref name="capabilityDescription"/> is <see langword="null"/>.</exception>
-        /// <exception cref="System.InvalidOperationException">If a different capability with the same name already exists.</exception>
+        /// <exception cref="System.InvalidOperationException">If a different capability with the same name already exists
+        /// and <see cref="ReplacesChangedDescriptions"/> is <see langword="false"/>.</exception>
         public void Add(string capabilityName, ICapabilityDescriptionData capabilityDescription)
         {
             if (capabilityDescription == null)
@@ -26,16 +46,22 @@
             }
 
             // Adding the same instance again does nothing. A different instance under an existing
-            // name throws, even with equal data, because != on an interface type compares
-            // references.
+            // name counts as changed, even with equal data, because != on an interface type
+            // compares references. It is then replaced or rejected.
             if (!Contains(capabilityName))
             {
                 cache.Add(capabilityName, capabilityDescription);
             }
             else if (capabilityDescription != cache[capabilityName])
             {
-                // caution: same name but different data! --> could happen if definitions change on the machine
-                throw new InvalidOperationException("Capability with the same name already exists.");
+                if (!ReplacesChangedDescriptions)
+                {
+                    // caution: same name but different data! --> could happen if definitions change on the machine
+                    throw new InvalidOperationException("Capability with the same name already exists.");
+                }
+
+                // The latest description wins.
+                cache[capabilityName] = capabilityDescription;
             }
         }
 
@@ -48,8 +74,10 @@
 
             foreach (var description in capabilityDescriptions)
             {
-                // Entries are keyed by each description's own Name. If one of them clashes, the
-                // loop stops there and the descriptions added before it stay in the cache.
+                // Entries are keyed by each description's own Name. If one of them is rejected, the
+                // loop stops there and the descriptions added before it stay in the cache. If changed
+                // descriptions are replaced, the whole range is taken, and of several different
+                // descriptions with the same name the last one wins.
                 Add(description.Name, description);
             }
         }
@@ -62,7 +90,8 @@
         public ICapabilityDescriptionData GetCapabilityDescription(string capabilityName)
         {
             // Unknown names give null rather than an exception. A null name throws
-            // ArgumentNullException from the dictionary.
+            // ArgumentNullException from the dictionary. An instance returned earlier is not
+            // updated when its entry is replaced; callers must look the name up again.
             if (!Contains(capabilityName)) { return null; }
             return cache[capabilityName];
         }
@@ -82,7 +111,17 @@
         /// <summary>
         /// Indicates whether the cache is the complete catalogue of capability descriptions.
         /// </summary>
+        /// <remarks>
+        /// Replacing a description does not change this value. It does not drop names that no longer exist
+        /// on the machine either; call <see cref="Clear"/> before adding the catalogue again for that.
+        /// </remarks>
         public bool IsComplete { get; set; }
+
+        /// <summary>
+        /// Indicates whether a different description replaces the one stored under the same name.
+        /// If <see langword="false"/>, such a description is rejected with an exception.
+        /// </summary>
+        public bool ReplacesChangedDescriptions { get; private set; }
 
         private readonly IDictionary<string, ICapabilityDescriptionData> cache = new Dictionary<string, ICapabilityDescriptionData>();
     }
